The engine tests write reports into the report folder named in the copied configuration, so every run shares it. Reports left by an earlier test or run can make later checks fail. Each run should start with its own empty report folder.

EngineRun already gives each run its own copy of the server data and of the executable folders. It takes ReportDir straight from the loaded ScadaAutoReportConfig.xml, though. Every run loads the same file content, so every run that keeps that setting probably writes to the same folder. The checks assume that folder is empty. The packing test calls Single() on the Daily folder for today's date. The dropped-commands test asserts that no Daily folder exists. The failing-report test asserts that no path under ReportDir contains "Hourly". Suppose the packing test runs first. It leaves Daily/<today>/Daily_..._.zip behind. The second test's Assert.False then fails, but the third test's DoesNotContain does not, since no path there contains "Hourly". Running the packing test twice on one day gives two zips, and Single() throws. After the change, each run points GeneralOptions.ReportDir at a new "Reports" folder under a fresh temp dir, so all three checks see only their own output.

One option would be to clear the configured folder before each run. That means deleting under a path that comes from configuration, and it still leaves runs sharing state. Overriding the setting in the loaded config before setup runs is safer. Tests that need their own location, such as the clean-up test that prepares dated folders before start, can still override it in setup.

Because setup may still change the folder, ReportDir has to be read after setup instead of before. Then run.ReportDir is always the folder the engine uses. The comment that warned tests about the stale value is no longer true and goes away. For the clean-up test, run.ReportDir now equals its own reportDir. I create the default folder up front so Directory.GetFiles in the failing-report test cannot throw if no report is ever written. The path has no trailing separator, as in the clean-up test's override.

The header comment lists the setup order step by step, so it has to mention the fresh report folder between loading the config and applying the test's changes.

@@ -2,9 +2,10 @@
  * Starts AppLogic on copied configuration and server folders and drops commands into the server's
  * cmd/in folder. It then polls the files the engine writes: reports, packed archives, the cmd/out
  * mail command, the status text and the log. EngineRun does the setup in a fixed order: copy the
- * folders, set SCADA_SERVER_DIR to the copy, write the commands, load the config, apply the test's
- * changes and connection options, then start. This order puts each test's changes in force before
- * processing begins. Each test waits up to a minute for each expected result.
+ * folders, set SCADA_SERVER_DIR to the copy, write the commands, load the config, point the reports
+ * to a fresh empty folder, apply the test's changes and connection options, then start. This order
+ * puts each test's changes in force before processing begins, and keeps reports of one run out of
+ * another. Each test waits up to a minute for each expected result.
  */
 using System;
 using System.IO;
@@ -50,12 +51,16 @@
                 AppData appData = AppData.GetInstance();
                 appData.Init(ExeDir);
                 Assert.True(appData.AppConfig.Load(appData.AppDirs.ConfigDir + "ScadaAutoReportConfig.xml", out string errMsg), errMsg);
-                // ReportDir is taken before setup runs, so a test that changes
-                // GeneralOptions.ReportDir must keep its own path.
-                ReportDir = appData.AppConfig.GeneralOptions.ReportDir;
+                // Each run gets its own empty report folder, so reports left by an earlier run
+                // can neither satisfy nor break the checks of another. setup may still point
+                // GeneralOptions.ReportDir elsewhere.
+                appData.AppConfig.GeneralOptions.ReportDir =
+                    Directory.CreateDirectory(Path.Combine(TestEnv.NewTempDir(), "Reports")).FullName;
                 // setup may be null. It edits the loaded config before the connection options are
                 // applied and before processing starts.
                 setup?.Invoke(appData.AppConfig);
+                // ReportDir is taken after setup runs, so it is the folder the engine writes to.
+                ReportDir = appData.AppConfig.GeneralOptions.ReportDir;
                 appData.ApplyConnOptions();
                 appLogic = new AppLogic(appData);
                 Assert.True(appLogic.StartProcessing());
